Comparing two entities, or two lists of entities, only answers yes or no. When the answer is no, the caller cannot tell which fields caused it and has to repeat the comparison by hand, which easily drifts from the real rules on ignored fields, arrays and nested data. We want callers to be able to ask for the names of the differing properties along with the result, for a pair and for whole lists. Objects of the wrong type and lists of unequal length should still count as different, with no names given. Existing comparison calls must keep their present results.

IsIdentical walks the public properties of T, skips those marked with CompareIgnoreAttribute, reads each value from both objects and returns false at the first one that does not match. The name of that property is in hand at the moment of the return, as property.Name, and is then thrown away. AreIdentical sits on top of this and loses even more, because it does not say whether the counts or the contents differed.

The need follows from how many rules live in that loop. Arrays are compared element by element, collections and nested entities are passed over, and one null against a value is a mismatch. Anyone who wants to explain a false result has to repeat all of this outside. Such a copy goes wrong as soon as one rule is missed, so the explanation should come from the same code that gives the answer.

A concrete case: take two entities of the same type where Name is "A" on one and "B" on the other, Size is 3 on both, and a byte array holds {1, 2} on one and {1, 3} on the other. Today IsIdentical reaches whichever of Name or the array comes first and returns false, and that is all the caller learns. With the new form the answer is still false, and the list holds both Name and the array property, while Size is absent.

The shape I want is an overload of IsIdentical with an out list of names. The boolean stays the primary answer and the names are an addition to it. A method that returned only the list would need some convention for objects that are not comparable at all, since an empty list would look like a match. With both values, false plus an empty list says plainly that the objects are not both T, and the caller does not have to interpret a null.

The rules themselves go into a private method, IsPropertyIdentical, that judges one property. Both forms of IsIdentical call it, so they cannot disagree about what counts as a difference. The alternative is to let the plain form call the reporting one and drop the list, but then it would read every property even after a mismatch. I prefer to keep the early stop, because getters may do real work, and one that throws late in the order would start to matter to callers that never get that far today.

Exceptions need care. At present a NullReferenceException anywhere in the loop ends it and the result is false, for example when GetProperty finds nothing on a runtime type. If the catch stayed around the whole loop in the reporting form, the names after that point would be lost. Placing it inside IsPropertyIdentical turns the failure into a mismatch of that one property. The plain form still returns false in that situation, and the reporting form names the property and carries on with the rest.

Other exceptions are not caught now, and I leave it that way. A getter that throws surfaces through reflection as a different exception type and reaches the caller in both forms. The reporting form can meet such a getter where the plain one would already have returned, since it reads everything. That is the price of a complete list, and only callers who ask for the names pay it.

The array rule has a corner that must survive the move. When one side is an array and the other is null, the array branch does not apply, and the ICollection check then passes the property over. So {1, 2} against null counts as no difference today, and it must neither turn the result false nor appear among the names. Keeping the checks in their present order inside the helper gives exactly that. It may look odd, but changing it would alter existing results, which is not wanted here.

For lists I add a matching overload of AreIdentical. It sorts with the caller's function, pairs by index as before, and gathers the names over all pairs, each name once. Reporting an index would not help much, because the positions refer to the sorted lists, which the caller never receives. The set of properties that differ somewhere is a simple answer to why two lists do not match, and a caller who needs it per element can use the pair form.

The list result cannot be derived from the names alone. If the second element of a pair is null, IsIdentical returns false with no names, so testing for an empty list at the end would wrongly report a match. I therefore keep a separate flag, which turns false as soon as any pair fails, whether or not that pair contributed names. Two lists with Name differing in the first pair and Name and Size in the second give false with Name and Size, in that order if Name is declared first.

The checks on counts come before any sorting, and both list forms need them. They have three outcomes: both lists null or empty means identical, unequal counts means different, and otherwise the elements decide. A small private method, CompareCounts, returning a nullable bool expresses that, so the conditions are not written twice. Null against an empty list still gives true, and null against two elements still gives false, in each case before sortFunc is called.

For compatibility, the existing signatures stay untouched, and the overloads differ in parameter count, so ordinary calls keep binding to the same methods. The one thing an extra overload can upset is a lookup by method name alone through reflection, which would become ambiguous. That is probably not done with these methods, but it is worth a quick search. I add methods and no properties, which matters because the comparison itself enumerates properties, and a new public one would take part in it.

The class sits under a great many entity types, so I want the feature to need nothing from them: no override, no attribute beyond the one that already exists, no registration. The names are the plain property names, in the order reflection returns them. That order is not something to promise, so a test should compare the pair result as a set. The opening description of the file also deserves a sentence on the new ability.

Tests should pin the pair form with one, several and no differences, and check that an ignored property never shows up. They should cover a null or wrongly typed object giving false with an empty list, equal and unequal arrays, and an array against null. For lists, I would cover unequal counts, both sides null or empty, and a name that repeats over several pairs but is reported once. A final check runs the plain and reporting forms on the same inputs and expects the same boolean.

@@ -5,7 +5,8 @@
  * through GetEntityType, and fills it with a shallow property copy. SetEntityValues copies only
  * scalar values onto an existing entity and keeps its Uuid. IsIdentical compares two entities
  * property by property, ignoring nested entities and collections. AreIdentical sorts two lists
- * with a caller-supplied function and then applies IsIdentical to them pair by pair.
+ * with a caller-supplied function and then applies IsIdentical to them pair by pair. Both have an
+ * overload that also reports the names of the properties that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,152 @@
         /// </summary>
         public static bool AreIdentical<T>(List<T> list1, List<T> list2, Func<List<T>, List<T>> sortFunc) where T : IEntity
         {
+            bool? countResult = CompareCounts(list1, list2);
+            if (countResult.HasValue)
+                return countResult.Value;
+            // sortFunc must return lists of the same length, since elements are paired by index.
+            List<T> list1Sorted = sortFunc(list1);
+            List<T> list2Sorted = sortFunc(list2);
+            for (int i = 0; i < list1Sorted.Count; i++)
+            {
+                T t1 = list1Sorted[i];
+                T t2 = list2Sorted[i];
+                // Elements match when all compared fields are equal.
+                if (!t1.IsIdentical<T>(t2))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Same result as the overload without differentProperties, but goes through all pairs and
+        /// collects the name of each property that differs in at least one of them, once per name.
+        /// The names are empty when the lists are identical or their counts differ.
+        /// </summary>
+        public static bool AreIdentical<T>(List<T> list1, List<T> list2, Func<List<T>, List<T>> sortFunc, out List<string> differentProperties) where T : IEntity
+        {
+            differentProperties = new List<string>();
+            bool? countResult = CompareCounts(list1, list2);
+            if (countResult.HasValue)
+                return countResult.Value;
+            List<T> list1Sorted = sortFunc(list1);
+            List<T> list2Sorted = sortFunc(list2);
+            // Kept apart from the names, since a pair with a null second element differs without
+            // naming any property.
+            bool identical = true;
+            for (int i = 0; i < list1Sorted.Count; i++)
+            {
+                List<string> pairDifferences;
+                if (!list1Sorted[i].IsIdentical<T>(list2Sorted[i], out pairDifferences))
+                {
+                    identical = false;
+                    differentProperties = differentProperties.Union(pairDifferences).ToList();
+                }
+            }
+            return identical;
+        }
+        /// <summary>
+        /// True only when both objects are T and every public property of T without CompareIgnore
+        /// matches; values are read through each object's runtime type by property name.
+        /// </summary>
+        public bool IsIdentical<T>(object objToCompare) where T : IEntity
+        {
+            if (!(objToCompare is T) || !(this is T))
+                return false;
+            foreach (var property in typeof(T).GetProperties())
+            {
+                if (!IsPropertyIdentical(property, objToCompare))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Same result as the overload without differentProperties, but checks every property and
+        /// returns the names of those that differ. False with no names means that the objects are
+        /// not both T.
+        /// </summary>
+        public bool IsIdentical<T>(object objToCompare, out List<string> differentProperties) where T : IEntity
+        {
+            differentProperties = new List<string>();
+            if (!(objToCompare is T) || !(this is T))
+                return false;
+            foreach (var property in typeof(T).GetProperties())
+            {
+                if (!IsPropertyIdentical(property, objToCompare))
+                    differentProperties.Add(property.Name);
+            }
+            return differentProperties.Count == 0;
+        }
+        /// <summary>
+        /// Compares a single property of this object and objToCompare; a property that is left out
+        /// of the comparison counts as identical.
+        /// </summary>
+        private bool IsPropertyIdentical(PropertyInfo property, object objToCompare)
+        {
+            try
+            {
+                if (property.GetCustomAttribute<CompareIgnoreAttribute>() != null)
+                    return true;
+                var thisValue = this.GetType().GetProperty(property.Name).GetValue(this);
+                var otherValue = objToCompare.GetType().GetProperty(property.Name).GetValue(objToCompare);
+                // Arrays such as byte[] are compared element by element, so {1, 2} equals a
+                // distinct {1, 2}.
+                if (thisValue is Array thisArray && otherValue is Array otherArray)
+                    return thisArray.Cast<object>().SequenceEqual(otherArray.Cast<object>());
+                // List and SubEntity: don't compare, this is just a followup data, doesn't impact Identical.
+                if (thisValue is System.Collections.ICollection || otherValue is System.Collections.ICollection
+                    || thisValue is IEntity || otherValue is IEntity)
+                    return true;
+                // Exactly one null side means a mismatch, while two nulls pass. A property where
+                // one side is an array and the other is null has already been skipped by the
+                // ICollection check above.
+                if (thisValue == null ^ otherValue == null)
+                    return false;
+                if (thisValue != null && !thisValue.Equals(otherValue))
+                    return false;
+                return true;
+            }
+            catch (NullReferenceException) { }
+            // Reached when a NullReferenceException ends the check of this property, for example
+            // when GetProperty returns null for a runtime type.
+            return false;
+        }
+        /// <summary>
+        /// Copies every readable public property onto a writable property of the same name,
+        /// including nested entities and collections, by assigning the same references; a failure
+        /// on one property is ignored.
+        /// </summary>
+        private static void CopyProperties(object fromObject, object toObject)
+        {
+            try
+            {
+                foreach (var fromPropertyInfo in fromObject.GetType().GetProperties())
+                {
+                    try
+                    {
+                        if (fromPropertyInfo.CanRead)
+                        {
+                            var toPropertyInfo = toObject.GetType().GetProperty(fromPropertyInfo.Name);
+                            if (toPropertyInfo != null && toPropertyInfo.CanWrite)
+                            {
+                                toPropertyInfo.SetValue(toObject, fromPropertyInfo.GetValue(fromObject, null), null);
+                            }
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Decides a list comparison by the counts alone where possible; null means that the
+        /// elements still have to be compared.
+        /// </summary>
+        private static bool? CompareCounts<T>(List<T> list1, List<T> list2)
+        {
             // Two lists that are each null or empty count as identical.
             if ((list1 == null || list1.Count == 0) && (list2 == null || list2.Count == 0))
                 return true;
@@ -126,95 +273,7 @@
             // example, null against two elements returns false here.
             if (list1?.Count != list2?.Count)
                 return false;
-            // sortFunc must return lists of the same length, since elements are paired by index.
-            List<T> list1Sorted = sortFunc(list1);
-            List<T> list2Sorted = sortFunc(list2);
-            for (int i = 0; i < list1Sorted.Count; i++)
-            {
-                T t1 = list1Sorted[i];
-                T t2 = list2Sorted[i];
-                // Elements match when all compared fields are equal.
-                if (!t1.IsIdentical<T>(t2))
-                    return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// True only when both objects are T and every public property of T without CompareIgnore
-        /// matches; values are read through each object's runtime type by property name.
-        /// </summary>
-        public bool IsIdentical<T>(object objToCompare) where T : IEntity
-        {
-            if (!(objToCompare is T) || !(this is T))
-                return false;
-            try
-            {
-                foreach (var property in typeof(T).GetProperties())
-                {
-                    if (property.GetCustomAttribute<CompareIgnoreAttribute>() == null)
-                    {
-                        var thisValue = this.GetType().GetProperty(property.Name).GetValue(this);
-                        var otherValue = objToCompare.GetType().GetProperty(property.Name).GetValue(objToCompare);
-                        // Handle Array
-                        if (thisValue is Array thisArray && otherValue is Array otherArray)
-                        {
-                            // Arrays such as byte[] are compared element by element, so {1, 2}
-                            // equals a distinct {1, 2}.
-                            if (thisArray.Cast<object>().SequenceEqual(otherArray.Cast<object>()))
-                                continue;
-                            else
-                                return false;
-                        }
-                        // List and SubEntity: don't compare, this is just a followup data, doesn't impact Identical.
-                        if (thisValue is System.Collections.ICollection || otherValue is System.Collections.ICollection
-                            || thisValue is IEntity || otherValue is IEntity)
-                            continue;
-                        // Exactly one null side means a mismatch, while two nulls pass. A property
-                        // where one side is an array and the other is null has already been
-                        // skipped by the ICollection check above.
-                        if (thisValue == null ^ otherValue == null)
-                            return false;
-                        if (thisValue != null && !thisValue.Equals(otherValue))
-                            return false;
-                    }
-                }
-                return true;
-            }
-            catch (NullReferenceException) { }
-            // Reached when a NullReferenceException ends the loop, for example when GetProperty
-            // returns null for a runtime type.
-            return false;
-        }
-        /// <summary>
-        /// Copies every readable public property onto a writable property of the same name,
-        /// including nested entities and collections, by assigning the same references; a failure
-        /// on one property is ignored.
-        /// </summary>
-        private static void CopyProperties(object fromObject, object toObject)
-        {
-            try
-            {
-                foreach (var fromPropertyInfo in fromObject.GetType().GetProperties())
-                {
-                    try
-                    {
-                        if (fromPropertyInfo.CanRead)
-                        {
-                            var toPropertyInfo = toObject.GetType().GetProperty(fromPropertyInfo.Name);
-                            if (toPropertyInfo != null && toPropertyInfo.CanWrite)
-                            {
-                                toPropertyInfo.SetValue(toObject, fromPropertyInfo.GetValue(fromObject, null), null);
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            catch
-            {
-            }
+            return null;
         }
     }
 }
